The export preview model repeats itself in ways that make it harder to change safely. Initialize fetches two collaborators and checks each one with its own hand-written null test and throw, differing only in the wording of the message. ReloadPlayer loads the document into the player on its own instead of going through the normal load path, so the two paths could drift apart. The class also overrides Shutdown only to call the base class. Please simplify this so each concern is expressed once. Behaviour and error messages must stay exactly as they are.

Today the model has two ways of putting a document into the preview player. Load stores the document in _source and calls _previewMediaPlayerModel.Load(source). ReloadPlayer checks _source for null and then calls _previewMediaPlayerModel.Load(_source) directly. The export view calls UnloadPlayer before an export and ReloadPlayer afterwards, so reload is the path taken once every export finishes. Because it bypasses Load, any later addition to loading would have to be copied into ReloadPlayer by hand. Forgetting it would give a player that behaves differently after the first export than before it.

The straightforward fix is to have ReloadPlayer call Load(_source) inside the existing null check. Load then assigns _source to itself, which changes nothing, and forwards to the player exactly as before. I keep the null check where it is. Load itself passes a null document straight to the player, and I do not want Load's handling of null to decide what reload does. Reload before any document was loaded must stay a no-op.

For example, after Load(docA) an export runs UnloadPlayer and then ReloadPlayer. Today that means one call to _previewMediaPlayerModel.Load(docA), and afterwards it is still one call with docA, now made through Load. _source is docA before and after. If ReloadPlayer is called while _source is null, for instance because no document was ever loaded, neither version touches the player.

Initialize is the second spot. It gets the export model with FindRootModel() as IExportModel and throws InvalidOperationException("Can not get export model") when that is null. It then creates the player model with ClassTypeImplementingInterface.CreateInstance<IPreviewMediaPlayerModel>() and throws InvalidOperationException("Can not get preview media player model") on null. Each check is four lines of braces around one throw, and the two messages share the "Can not get " prefix. A collaborator added later would probably copy the same block again.

I plan a small private static generic helper, constrained to reference types, that takes the resolved value and a description of what was being fetched. It throws InvalidOperationException with "Can not get " followed by the description when the value is null, and otherwise returns the value. Initialize then assigns each field from that helper in one statement. With the descriptions "export model" and "preview media player model", the exception texts come out character for character as they are now. The exception type stays InvalidOperationException, so anything that catches it around initialization behaves the same.

I want to be exact about the ordering, since Initialize has side effects. Today the export model is resolved and checked first, then the player is created and checked, then AddNestedModel registers it, and base.Initialize(info) runs last. The helper returns before the assignment completes, so the field receives the value only when the check passes. If a check fails, the exception leaves Initialize before the field is assigned, where today the field would already hold null. Either way the model is unusable after that exception, so nothing observable changes. AddNestedModel is still reached only with a non-null player, and base.Initialize still runs last.

I considered a non-generic helper that takes object and casts at the call site. That would bring back casts at each use and lose the typed fields' inference. The generic version infers T as IExportModel from the "as" expression and as IPreviewMediaPlayerModel from CreateInstance, so the call sites read naturally. Making it static signals that it touches no instance state. I put it in its own private-methods region after the public methods, so the public surface stays first.

The last piece is the Shutdown override, which only returns base.Shutdown(). It adds nothing, and removing it leaves the inherited implementation, which is exactly what the override called. Any nested-model teardown the base class does, such as for the player registered through AddNestedModel, is probably handled there already and is not affected. The Model region keeps the Initialize override, so the region stays meaningful.

Nothing other code uses changes. Description, PreviewMediaPlayerModel, Load, UnloadPlayer, ReloadPlayer and ForceSetMarkInOut keep their signatures. The export view goes on reading PreviewMediaPlayerModel.M_Transport.Duration and calling UnloadPlayer and ReloadPlayer around the export. The preview view still asks the view manager for a view of PreviewMediaPlayerModel. The doc comments stay accurate: ReloadPlayer still "loads the document into the player again", and Load still loads the document to export.

ForceSetMarkInOut is left alone. It is a single forwarding call to the export model's mark in/out command, with no duplication to remove.

Tests should check a few things. ReloadPlayer after Load(doc) loads that same document into the player once, and ReloadPlayer with no prior load leaves the player untouched. Initialize throws InvalidOperationException with the message "Can not get export model" when no export model is at the root. When the root is valid but the player model cannot be created, it throws with "Can not get preview media player model" and never registers a nested model. A normal Initialize followed by Shutdown should return whatever the base implementation returns.

@@ -64,7 +64,7 @@
         {
             if (_source != null)
             {
-                _previewMediaPlayerModel.Load(_source);
+                Load(_source);
             }
         }
 
@@ -78,31 +78,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given model, or throws when it could not be obtained
+        /// </summary>
+        /// <param name="model">model that was looked up or created</param>
+        /// <param name="description">what the model is, used in the error message</param>
+        private static T RequireModel<T>(T model, string description) where T : class
+        {
+            if (model == null)
+            {
+                throw new InvalidOperationException("Can not get " + description);
+            }
+            return model;
+        }
+
+        #endregion
+
         #region Model
 
         public override void Initialize(MVCInfo info)
         {
-            _exportModel = FindRootModel() as IExportModel;
-            if (_exportModel == null)
-            {
-                throw new InvalidOperationException("Can not get export model");
-            }
+            _exportModel = RequireModel(FindRootModel() as IExportModel, "export model");
 
-            _previewMediaPlayerModel = ClassTypeImplementingInterface.CreateInstance<IPreviewMediaPlayerModel>();
-            if (_previewMediaPlayerModel == null)
-            {
-                throw new InvalidOperationException("Can not get preview media player model");
-            }
+            _previewMediaPlayerModel = RequireModel(ClassTypeImplementingInterface.CreateInstance<IPreviewMediaPlayerModel>(), "preview media player model");
             AddNestedModel(_previewMediaPlayerModel);
 
             base.Initialize(info);
         }
 
-        public override bool Shutdown()
-        {
-            return base.Shutdown();
-        }
-
         #endregion
     }
 }
